The capacity table wizard can be opened at a page other than the first, but Back still leads from that page to the ones before it. A caller that already knows the valve type and starts at valve selection cannot stop the user from going back and changing that type. Let a caller ask, when opening the wizard at a given page, for that page to be the earliest one the user can reach, with Back unavailable there. Later pages should still lead back as far as it. Existing ways of opening the wizard must behave as they do today.

ShowWizard can be given a startPageId, so a caller is free to open the wizard somewhere other than at the first page. The start page is only an entry point, though. Whether Back is enabled is decided in TuneWizardActions by one question: does Transition hold a CommandText_Prev entry for the type of the current page? That table describes the full chain of three pages, from SelectValveTypePage through SelectValvePage to SelectAdditionalParametersPage, and it knows nothing about where this particular run began.

The consequence shows as soon as the wizard is opened at SelectValvePage. The chain links that page back to SelectValveTypePage, so the Prev lookup is not null and ActionBackAvailable becomes true. The user presses Back and lands on a page the caller deliberately skipped, where a valve type the caller had already settled can be changed. For some callers that is welcome, because starting later may be a mere shortcut. For others it defeats the reason for starting later, and today they have no way to say which they mean.

So the choice has to belong to the caller, for each run. I add a third ShowWizard overload with a boolean lockStartPage, and the existing overload with a page id forwards to it with false. The one that takes only the wizard data already goes through the version with a page id, so it inherits false as well. Nobody who opens the wizard today gets a different Back button, and a caller who wants the restriction has to ask for it by name.

The tempting alternative is to take the Prev entry out of Transition for a locked run. I don't want that. The table is filled once in the constructor and belongs to the list as a whole, so removing an entry means putting it back afterwards, and an error there would quietly damage later runs on the same instance. The table states which page precedes which, and that fact does not change because one caller wants a floor. Keeping the lock beside the table and consulting both when Back is tuned leaves the navigation data untouched.

The lock itself is a single nullable string, lockedStartPageId, holding the id of the page that must not be left backwards, or null when there is none. The small predicate IsLockedStartPage compares it with currentPage.PageId. I compare page ids and not type ids because the start id in the simplest overload is itself read from PageId on the page that GetFirstPage returns, so both sides come from the same property. The Transition lookups use Utils.GetTypeId instead; the two are probably the same string for these pages, since the host has to find pages by either. That is worth checking, because a page whose PageId differed from the id a caller passes would simply never match and would keep its Back button.

Lifetime needs some care. The state lives on the list, while the wish belongs to one run, and one list instance can be used for several runs. The new overload therefore remembers the previous value, sets its own, runs the wizard and restores the previous value in a finally block. An exception from the host cannot leave a lock behind for the next caller. Restoring the previous value, and not just null, also covers a wizard started from inside another on the same list: an inner unlocked run clears the lock for its own duration, and the outer lock is in force again when it ends. The value is set before the host is built, so it is in place whenever the host first asks for its buttons to be tuned.

To keep that bookkeeping apart from the form set-up, the code that creates BaseWizardHost moves under a private method, RunWizard, with its body as it is. The try block then holds one call.

Take a run started at SelectValvePage. Under the present lines, Prev for that page is not null, so ActionBackAvailable is true. Under the new lines with lockStartPage true, the same lookup is still not null, but IsLockedStartPage returns true and Back comes out false. Next is still true, because its line reads only CommandText_Next. When the user moves on to SelectAdditionalParametersPage, the page id no longer equals the lock, so Back is true there and returns to SelectValvePage, where it is false again. With lockStartPage false, the field is null, the predicate is false, and Back is true on SelectValvePage exactly as now.

The edge cases fall out of the same expression. Locking the first page changes nothing, since SelectValveTypePage has no Prev entry and Back is already disabled there. Locking SelectAdditionalParametersPage leaves a wizard of one page: Next is off, Finish is on, and Back is now off too. A null page id with the lock requested amounts to no lock. An id that belongs to no page never matches, and what the host makes of such an id is the same question it is today. I rely on the host treating ActionBackAvailable as final, which it probably does, since that property is the only means the list has of disabling Back.

A test can work without a dialog if the host is a stub of IWizardHost, but the lock is only set during ShowWizard, so the locked cases probably need a form that is driven and then closed. I would pin down four things: Back is off on a locked SelectValvePage, on again on the page after it, on for an unlocked run started at the same page, and on once more for an unlocked run that follows a locked one on the same instance. The last of these guards the assignment at the start of each run, not the restore step, which is the easiest part to break later without noticing.

@@ -2,8 +2,9 @@
  * Defines the capacity table wizard's navigation and opens it. The constructor fills the base
  * Transition table so that Next and Back link three pages in a chain: SelectValveTypePage, then
  * SelectValvePage, then SelectAdditionalParametersPage. ShowWizard builds a host form, gives it
- * this list and the wizard data, and opens it at the first page or at a given page id.
- * TuneWizardActions reads the same table to decide which buttons are enabled.
+ * this list and the wizard data, and opens it at the first page or at a given page id. A caller
+ * may lock the given start page, so that the user cannot go back past it.
+ * TuneWizardActions reads the same table, and the lock, to decide which buttons are enabled.
  */
 using System.Windows.Forms;
 using Pelvirel.Valvestar.Core;
@@ -18,6 +19,14 @@
     /// </summary>
     public class PagesList : BaseWizardPagesList, IWizardPagesList
     {
+        #region Private Fields
+
+        // Id of the page that the user may not leave with Back during the current run,
+        // or null if the whole chain is open. Set only while ShowWizard is running.
+        private string lockedStartPageId = null;
+
+        #endregion
+
         #region Class Constructors
         public PagesList()
             : base()
@@ -60,6 +69,36 @@
 
         public DialogResult ShowWizard(IWizardData wizardData, string startPageId)
         {
+            return ShowWizard(wizardData, startPageId, false);
+        }
+
+        /// <summary>
+        /// Shows the wizard at the given page and optionally makes that page the earliest one
+        /// the user can reach.
+        /// </summary>
+        /// <param name="wizardData">The data the wizard works on</param>
+        /// <param name="startPageId">The id of the page to open first</param>
+        /// <param name="lockStartPage">
+        /// True to make Back unavailable on the start page; false to let the user go back
+        /// to the pages before it
+        /// </param>
+        public DialogResult ShowWizard(IWizardData wizardData, string startPageId, bool lockStartPage)
+        {
+            // The previous value is restored afterwards, so the lock never outlives its own run.
+            string previousLockedPageId = lockedStartPageId;
+            lockedStartPageId = lockStartPage ? startPageId : null;
+            try
+            {
+                return RunWizard(wizardData, startPageId);
+            }
+            finally
+            {
+                lockedStartPageId = previousLockedPageId;
+            }
+        }
+
+        private DialogResult RunWizard(IWizardData wizardData, string startPageId)
+        {
             BaseWizardHost wizardHoster = new BaseWizardHost();
             wizardHoster.WizardPages = this;
             wizardHoster.WizardData = wizardData;
@@ -71,10 +110,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the page is the start page that the caller of ShowWizard has locked
+        /// </summary>
+        private bool IsLockedStartPage(IWizardPage page)
+        {
+            return lockedStartPageId != null && page.PageId == lockedStartPageId;
+        }
+
+        #endregion
+
         #region Overridding Base Methods
 
         /// <summary>
         /// Tunes the available state for Cancel, Finish, Next, and Back wizard commands
+        /// and keeps Back unavailable on a locked start page
         /// </summary>
         public override void TuneWizardActions(IWizardHost hoster, IWizardPage currentPage)
         {
@@ -87,7 +139,9 @@
                 // entry, so Back is disabled there.
                 hoster.ActionFinishAvailable = Transition[Utils.GetTypeId(currentPage.GetType()), CommandText_Next] == null;
                 hoster.ActionNextAvailable = Transition[Utils.GetTypeId(currentPage.GetType()), CommandText_Next] != null;
-                hoster.ActionBackAvailable = Transition[Utils.GetTypeId(currentPage.GetType()), CommandText_Prev] != null;
+                // A locked start page keeps its Prev entry in the table, but Back is disabled on it.
+                hoster.ActionBackAvailable = Transition[Utils.GetTypeId(currentPage.GetType()), CommandText_Prev] != null
+                    && !IsLockedStartPage(currentPage);
             }
         }
 
